The bench list in the substitution screen has a fixed number of slots and fills them from the start of the batter or pitcher list. If the bench holds more players than there are slots, the rest never appear and cannot be picked.

Let the user page through the list with previous and next buttons, shown only when there is more than one page. Opening the screen, or switching between pitchers and batters, starts at the first page, and the chosen player stays marked when paging back. Screens without the buttons must behave as now.

The list is drawn by two loops, one in ApplyOffense and one in ApplyDefense, and both use the slot number directly as the player number. Slot i gets arrBatters[i], or arrPlayerChangeDatas[i] when fielding, and null if i is past the end of the list or that player has already been changed. The loop stops at item_SubPlayers.Length. A list shorter than the array is handled, but one longer than the array is silently cut off.

Take 8 slots and 11 batters. Today i runs from 0 to 7, so the batters at 8, 9 and 10 are never handed to any item. Nothing in the panel hints that they exist. A player who is not in a slot cannot be clicked, so for the user those three are simply not on the bench.

One answer is to put more items in the array. That only moves the limit, and it ties the layout to the largest bench anyone expects. Another is to create items at run time inside a scroll view, but this class is built around a serialized, fixed array, and that would be a redesign of the screen. Paging keeps the array as it is and changes only which player each slot shows, so I go with that.

The core is an offset. Each loop asks PreparePage for the index of the first player on the page, then uses first + i where it used i. With 8 slots and 11 batters, the page count is (11 + 7) / 8, which is 2 in integer division. On the first page the offset is 0 and the slots show 0 to 7 exactly as now. On the second it is 8, so slots 0 to 2 show batters 8, 9 and 10, and the other five get null because 11 to 15 are past the end.

I keep both loops and do not fold them into one shared method. A shared method would have to name the type of subBatters and subPitchers, and these lines only show that it has Count and an indexer. It is probably a plain List, but passing just the count to PreparePage means I need not rely on that. The selection of the fielding list by bPitcher also stays where it is.

The page has to go back to the start at the right moments. Apply hands over a cache, probably when the screen opens, so it sets page to 0. The fielding list depends on the current src, and the existing comment says Refresh must run again when the src changes. If the user is on page two of the pitchers and picks a fielder as src, staying on page two of the batters would be confusing. PreparePage therefore remembers which kind of list was shown last and returns to the first page when it differs. A Refresh that keeps the same list keeps the page, so the view does not jump back on every redraw.

The page is also clamped to the current page count, in case a list is shorter at the next Refresh than it was before. The count is at least 1, so an empty bench gives page 0, offset 0 and all slots null, as today. An array with no slots would divide by zero, so that case is treated as a single page.

A player who has been changed still leaves an empty slot in place, since the IsChangedPlayer test now runs on the offset index and otherwise works as before. Closing those gaps would move players between slots, which nobody needs for this. The cost is that a page can be blank: with 8 slots and 9 batters, if the ninth has been changed, the second page shows nothing. I accept that, because page numbers then stay stable while substitutions are made.

Paging puts different players into the same items, so a marker from the previous page could end up on the wrong player. By its header description, RefreshSelectState marks only the item that matches the chosen dst, so MovePage calls it right after Refresh. If the dst is on another page, no visible item should carry the mark, and it returns when the user pages back. Moving a page does not touch the dst or raise onSelectPlayer. Pressing a button at either end does nothing, and neither does pressing one before any cache has been applied.

For the controls I add two serialized Button fields. UnityEngine.UI is already imported, so no new using is needed. I do not attach the click handlers in Awake, because UIBase may have its own and I would risk hiding it. OnClickPrevPage and OnClickNextPage are public so the prefab's button events can call them, which still has to be set up in the prefab. Both buttons are hidden when there is one page, and otherwise the one that leads nowhere is made non-interactable.

If the fields are left empty, the button update is skipped and, with no one calling the click methods, page stays 0 and every slot gets the same player as today. GamePlayerChangeUI calls Apply, Refresh and RefreshSelectState and sets onSelectPlayer, and none of those signatures change. A test in MatchTests clicks the first item under this panel, and on the first page that item holds the same player as before.

A test should use more players than slots and check that the second page starts at the player right after the last one of the first, with the remaining slots empty. It should also check that paging past either end changes nothing, that a switch from pitchers to batters returns to the first page while a plain Refresh does not, that the marker comes back with its page, and that the buttons are hidden when the count equals the number of slots exactly.

@@ -2,7 +2,8 @@
  * Lists the bench players who can come in for a substitution, using one fixed array of items.
  * Apply stores the ChangeCache and calls Refresh. When batting, Refresh fills the items from
  * changeMgr.subBatters; when fielding, it uses subPitchers if the src is a pitcher or missing, and
- * subBatters otherwise. Items beyond the list, or whose player has already been changed, are given
+ * subBatters otherwise. A list longer than the array is split into pages, turned by the optional
+ * prev/next buttons. Items beyond the list, or whose player has already been changed, are given
  * null and so are hidden. RefreshSelectState marks only the item that matches the chosen dst.
  */
 using System;
@@ -18,11 +19,21 @@
     [SerializeField]
     GamePlayerChangeItem[]  item_SubPlayers;
 
+    // Optional. Their click events should call OnClickPrevPage and OnClickNextPage.
+    [SerializeField]
+    Button                  btn_PrevPage;
+    [SerializeField]
+    Button                  btn_NextPage;
+
     //---------------------------------------------------------------
 
     public Action<PlayerChangeData> onSelectPlayer;
 
     Match.UI.ChangeCache            cache;
+
+    int                             page;
+    int                             pageCount = 1;
+    bool                            isPitcherPage;
 
     //---------------------------------------------------------------
 
@@ -36,6 +47,7 @@
     public void Apply(Match.UI.ChangeCache cache)
     {
         this.cache = cache;
+        page = 0;
 
         if (cache == null)
             return;
@@ -55,12 +67,14 @@
     {
         var arrBatters = changeMgr.subBatters;
         int teamTID = cache.myTeam.teamInfo.teamTID;
+        int first = PreparePage(false, arrBatters.Count);
         for (int i=0; i < item_SubPlayers.Length; i++)
         {
             if (null != item_SubPlayers[i])
             {
                 // 리스트에 없거나 교체된 선수면 null 로 설정.
-                PlayerChangeData changeData = i >= arrBatters.Count || changeMgr.IsChangedPlayer(arrBatters[i].player.cardTID) ? null : arrBatters[i];
+                int idx = first + i;
+                PlayerChangeData changeData = idx >= arrBatters.Count || changeMgr.IsChangedPlayer(arrBatters[idx].player.cardTID) ? null : arrBatters[idx];
                 item_SubPlayers[i].Apply(changeData, teamTID);
                 item_SubPlayers[i].onSelectPlayer = OnSelectPlayer;
             }
@@ -75,17 +89,70 @@
         // The list is chosen from the current src, so Refresh has to run again after the src
         // changes for the list to switch.
         var arrPlayerChangeDatas = bPitcher ? changeMgr.subPitchers : changeMgr.subBatters;
+        int first = PreparePage(bPitcher, arrPlayerChangeDatas.Count);
 
         for (int i = 0; i < item_SubPlayers.Length; i++)
         {
             if (null != item_SubPlayers[i])
             {
                 // 리스트에 없거나 교체된 선수면 null 로 설정.
-                PlayerChangeData changeData = i >= arrPlayerChangeDatas.Count || changeMgr.IsChangedPlayer(arrPlayerChangeDatas[i].player.cardTID) ? null : arrPlayerChangeDatas[i];
+                int idx = first + i;
+                PlayerChangeData changeData = idx >= arrPlayerChangeDatas.Count || changeMgr.IsChangedPlayer(arrPlayerChangeDatas[idx].player.cardTID) ? null : arrPlayerChangeDatas[idx];
                 item_SubPlayers[i].Apply(changeData, teamTID);
                 item_SubPlayers[i].onSelectPlayer = OnSelectPlayer;
             }
         }
+    }
+
+    // Settles the page for the list about to be shown and returns the index of its first player.
+    int PreparePage(bool bPitcher, int playerCount)
+    {
+        // A different list starts again from its first page.
+        if (isPitcherPage != bPitcher)
+        {
+            isPitcherPage = bPitcher;
+            page = 0;
+        }
+
+        int slotCount = item_SubPlayers.Length;
+        pageCount = slotCount > 0 ? Mathf.Max(1, (playerCount + slotCount - 1) / slotCount) : 1;
+        page = Mathf.Clamp(page, 0, pageCount - 1);
+
+        RefreshPageButton(btn_PrevPage, page > 0);
+        RefreshPageButton(btn_NextPage, page < pageCount - 1);
+
+        return page * slotCount;
+    }
+
+    void RefreshPageButton(Button button, bool canMove)
+    {
+        if (null == button)
+            return;
+
+        button.gameObject.SetActive(pageCount > 1);
+        button.interactable = canMove;
+    }
+
+    public void OnClickPrevPage()
+    {
+        MovePage(-1);
+    }
+
+    public void OnClickNextPage()
+    {
+        MovePage(1);
+    }
+
+    void MovePage(int step)
+    {
+        int nextPage = Mathf.Clamp(page + step, 0, pageCount - 1);
+        if (cache == null || nextPage == page)
+            return;
+
+        page = nextPage;
+        Refresh();
+        // The items now hold other players, so the dst marker has to be set again.
+        RefreshSelectState();
     }
 
     public void RefreshSelectState()
